Right now the two players' nitro boosts share one ending. Each boost schedules the same end call 1.5 s later, and that call ends everything. If p1 boosts and p2 boosts a second later, p2's boost objects go dark after half a second. A p2 boost also stops p1's flame. A second hit by the same player during a boost is cut short by the first hit's timer. Each player's boost should end on its own timer, and a repeat hit should restart it. The length of each player's boost should also be settable per pad in the inspector. It should default to today's 1.5 s.

When a p1 or p2 flag is found set, OnGUI plays the boost and then calls Invoke("Next", 1.5f). Next is the only end-of-boost routine. It clears both static flags, deactivates nit_for_p2[0] through nit_for_p2[3], and stops the "SimpleFlame(Blue)" particle system. So one boost's timer always tears down every boost on the pad. No earlier pending Next is ever cancelled, so each hit leaves its own timer running alongside any others.

Take p1 entering at t = 0 and p2 entering at t = 1.0. Today the flame starts at 0 and the four p2 objects light at 1.0. The first Next fires at 1.5 and stops the flame, which is right for p1. It also switches the p2 objects off only half a second after they appeared. The second Next at 2.5 then does nothing visible. The same thing happens to one player hit twice. If p1 hits at 0 and again at 1.0, the flame is stopped at 1.5 even though the second boost should run until 2.5.

There is a quieter problem as well. Next clears both flags. A hit by the other player that lands just before a pending Next runs, and before OnGUI has consumed it, is probably wiped out and never plays. With one shared end routine, every boost risks swallowing the other player's hit.

The fix is to give each player an end routine that touches only that player's state. NextP1 clears ntrs_p1_copy and stops the flame. NextP2 clears ntrs_p2_copy and turns the four nit_for_p2 objects off. OnGUI schedules the one that matches the flag it just consumed. Right before that, it calls CancelInvoke with the same method name. A repeat hit by the same player then restarts that player's timer instead of adding a second one that would end the newer boost early. Invoke by name is already how this component schedules work, and CancelInvoke sits beside it on MonoBehaviour, so nothing new is pulled in.

I keep Next and have it call both new routines. The only place that schedules it here is OnGUI, but it is a method name that something could still reach by string, and ending both boosts is a sensible meaning for it. Its side effects stay the same: both flags cleared, the four p2 objects off, the flame stopped. Only the internal order changes slightly, and nothing depends on that order.

I considered one shared timer with a per-player "still boosting" check. It would still need bookkeeping to know which player's boost had expired. Two named invokes let Unity's own scheduler keep the per-player state, and CancelInvoke then handles the restart case for free.

For the length, I add two public floats, nit_time_p1 and nit_time_p2, both initialised to 1.5f. Existing scenes that never serialized these fields pick up the initializer, so a pad placed today keeps the same 1.5 s boost without anyone touching it. The fields follow the lowercase, underscored naming of nit_for_p1 and ntrs_p1_copy. A designer can now make a short pad or a long pad without code. A zero or negative value makes the end routine run on the next possible frame, which probably just flashes the effect. I leave that as the designer's choice rather than clamping it.

With the new code, the same example reads differently. p1 at t = 0 and p2 at t = 1.0, both at the 1.5 default, give NextP1 at 1.5 and NextP2 at 2.5. The flame stops at 1.5 and the p2 objects stay lit for their full 1.5 s. If p1 hits at 0 and again at 1.0, the second OnGUI pass cancels the pending NextP1 and schedules a new one for 2.5, so the flame runs continuously until then. If nit_time_p2 is set to 3 on a pad, a p2 hit there lights the objects for three seconds and p1 is unaffected.

The pause and position-setter scripts clear ntrs_p1_copy and ntrs_p2_copy directly. They keep working unchanged, because both static flags keep their names and meaning. The existing race test adds a pad, sends p1 and p2 triggers in one frame, and runs a frame. It gets the same result as before: the flame playing and the four p2 objects active. NextP1 and NextP2 are both scheduled at 1.5 s, just as the two Next calls were.

Some comments become false and need mending. The header says OnGUI "schedules Next 1.5 s later". The summary on the flags says they are cleared "again by Next". Both now describe the per-player routines and the settable lengths. Next's own comment says it runs after a boost, which is no longer true, so it gets a new comment explaining why it stays.

A test should pin down the staggered case. Boost p1, then boost p2 a second later, and check that the p2 objects are still active just after the first player's time runs out while the flame has stopped. A second case should re-trigger p1 partway through and check that the flame is still playing past the first hit's deadline. A third should set nit_time_p2 to something other than 1.5 and check that the objects switch off at that time.

@@ -1,8 +1,11 @@
 /*
  * Fires a short nitro boost when a train tagged p1 or p2 enters this trigger. OnTriggerEnter only
  * sets a static flag; the next OnGUI pass consumes it, plays the boost sound and effects, and
- * schedules Next 1.5 s later to end them. For p1 it also swings the object named cam to a side
- * position with iTween, and Back snaps it to a set pose when that move completes.
+ * schedules that player's own end call, NextP1 after nit_time_p1 seconds or NextP2 after
+ * nit_time_p2 seconds. Each player's boost ends on its own timer, and a new hit during a boost
+ * restarts that player's timer instead of letting the earlier hit cut it short. For p1 it also
+ * swings the object named cam to a side position with iTween, and Back snaps it to a set pose
+ * when that move completes.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,8 @@
 	public GUIStyle btn_n_p2;
 
 	/// <summary>
-	/// Set by the trigger, then cleared by OnGUI in the pass that handles it and again by Next.
+	/// Set by the trigger, then cleared by OnGUI in the pass that handles it and again when that
+	/// player's boost ends (NextP1 for p1, NextP2 for p2, or Next for both).
 	/// </summary>
 	public static bool ntrs_p1_copy;
 
@@ -33,21 +37,45 @@
 
 	public float originalHeight = 768f;
 
+	/// <summary>
+	/// How long a p1 boost lasts, in seconds, before NextP1 stops the flame.
+	/// </summary>
+	public float nit_time_p1 = 1.5f;
+
+	/// <summary>
+	/// How long a p2 boost lasts, in seconds, before NextP2 turns the p2 boost objects off.
+	/// </summary>
+	public float nit_time_p2 = 1.5f;
+
 	private void Start()
 	{
 	}
 
 	private void Next()
 	{
-		// Runs 1.5 s after a boost and ends it by clearing the flags, turning the p2 boost objects
-		// off and stopping the flame.
+		// Ends both players' boosts at once. The boost timers now use NextP1 and NextP2, but this
+		// stays for anything that still calls it by name.
+		this.NextP1();
+		this.NextP2();
+	}
+
+	private void NextP1()
+	{
+		// Runs nit_time_p1 seconds after the latest p1 boost and ends it by clearing the p1 flag
+		// and stopping the flame. A p2 boost running at the same time is left alone.
 		nitr_2.ntrs_p1_copy = false;
+		GameObject.Find("SimpleFlame(Blue)").particleSystem.Stop();
+	}
+
+	private void NextP2()
+	{
+		// Runs nit_time_p2 seconds after the latest p2 boost and ends it by clearing the p2 flag
+		// and turning the p2 boost objects off. The p1 flame is left alone.
 		nitr_2.ntrs_p2_copy = false;
 		this.nit_for_p2[0].SetActive(false);
 		this.nit_for_p2[1].SetActive(false);
 		this.nit_for_p2[2].SetActive(false);
 		this.nit_for_p2[3].SetActive(false);
-		GameObject.Find("SimpleFlame(Blue)").particleSystem.Stop();
 	}
 
 	private void Update()
@@ -80,7 +108,9 @@
 			audio.PlayOneShot(this.nitruss, 0.2f);
 			GameObject.Find("SimpleFlame(Blue)").particleSystem.Play();
 			nitr_2.ntrs_p1_copy = false;
-			Invoke("Next", 1.5f);
+			// A new p1 hit restarts the p1 timer, so an earlier hit cannot end this boost early.
+			CancelInvoke("NextP1");
+			Invoke("NextP1", this.nit_time_p1);
 			// oncomplete together with oncompletetarget makes iTween call Back on this object when
 			// the linear move ends.
 			iTween.MoveTo(GameObject.Find("cam"), iTween.Hash("x", -10.02f, "y", 4.3f, "z", 11.6f, "islocal", true,
@@ -91,12 +121,14 @@
 		{
 			nitr_2.ntrs_p2_copy = false;
 			audio.PlayOneShot(this.nitruss, 0.2f);
-			// nit_for_p2 needs at least four entries; Next turns the same four off.
+			// nit_for_p2 needs at least four entries; NextP2 turns the same four off.
 			this.nit_for_p2[0].SetActive(true);
 			this.nit_for_p2[1].SetActive(true);
 			this.nit_for_p2[2].SetActive(true);
 			this.nit_for_p2[3].SetActive(true);
-			Invoke("Next", 1.5f);
+			// A new p2 hit restarts the p2 timer, so an earlier hit cannot end this boost early.
+			CancelInvoke("NextP2");
+			Invoke("NextP2", this.nit_time_p2);
 		}
 		GUI.matrix = matrix;
 	}
